Several tests in the model suite describe stored values in their comments that no assertion checks. The comments cover the second variable of a sliced AddVars call, y's coefficients in the shared row, the '=' row of a sliced AddConstrs, the per-variable objective coefficients after SetObjective, Q's nonzeros before the objective is replaced, the SOS member list and the state of a copied model. A regression in any of these would still pass. Each such claim should be checked against what the model reports, so the suite pins down the storage rules it already documents.

These tests build models without solving them and read the pieces back. Their comments state the storage rules precisely: which array entries a slice takes, where constants move, which coefficients an objective replaces. In several places the assertions check only part of what the comment claims. That gap is the weakness I want to close. I will not loosen or reword any existing check. I only add assertions, plus a short comment where a new group needs one.

Take the sliced AddVars in the first test. The lower bounds are { 0, 1, 2 }, the upper bounds { 5, 6, 7 }, with start 1 and length 2. The comment says the two new variables get lower bounds 1 and 2. Only slice[1]'s 2.0 is asserted. Suppose the slice applied the offset to the length but started the first variable at entry 0, or sliced the lower bounds but not the upper bounds. Then slice[0] would report LB 0 or the bounds would read back as 5 and 6, and nothing would fail. With the new checks, slice[0]'s LB must be 1.0 and the UB array read through model.Get over slice must equal { 6, 7 }. That array form of Get is already used with a constraint array in the attributes test.

The same test puts y into c[0] and c[1] with 3 and 4, then adds w with 7 into c[0]. Today only w's 7 at position 1 of that row is checked. I add checks from the row side as well: c[0]'s coefficient at position 0 is 3, the row's string is "3 * y + 7 * w", and c[1]'s only coefficient is 4. The string form follows the style the file already relies on, where "x + 2 * y" prints unit coefficients bare. I also resolve "a" by name to arr[0], since only "w" is looked up by name today.

In the linear-constraint test, the comment says x + x > y - 2 is stored as 2x - y >= -2. Only the 2 on x and the LHS of -2 are checked. I add that y's coefficient at position 1 is -1 and that RHS is MDO.INFINITY, matching how the '>' row of the sliced AddConstrs already reads back. For that slice, the comment says '=' sets both sides to 3, but only the LHS is asserted. I add RHS 3.0. I also add the row contents: the first new row is "y" alone because x <= 1 was skipped, the second is "x + y", and the result has length 2. Those checks make the slice visible in the rows themselves, not only in their bounds.

The objective test is where the comment claims the most. SetObjective with x + 2 * x + 4 is said to replace the coefficient 5 that y was added with. Reading back GetObjective as "3 * x + 4" probably reflects the per-variable Obj attributes, but that is an inference. I assert the attributes directly: x's Obj is 3, y's is 0, and ObjCon is 4 right after the first objective. The later assertion that ObjCon is 0 then shows a real transition from 4 to 0, not a value that may never have been set.

For the quadratic objective x * y + y, I also check that x's linear coefficient of 3 is cleared and that y's is 1. This covers the linear half of that objective in the same way. Doing this needs both SetObjective calls in one region, so the block I touch runs from the linear string check to the quadratic string check. The lines between stay as they are.

In the PSD test, the comment on the last block says the new objective clears Q's matrix, "which drops from two nonzeros to none". The "two" is never asserted; only Index(1) == 3 is. I add Nzs == 2 for Q straight after Q is built. I also add that P, added by dimension alone, reports Dim 2 and starts with no objective nonzeros. That makes the later Nzs == 2 for P a real result of SetObjective(p * eye) rather than something P might have held from the start.

For the SOS test, the comment says v[1] stays out. The assertions only look at Vars[1] and Weights[1], so a member list with an extra trailing entry would still pass. I compare the whole arrays instead: Vars must equal { v[0], v[2] } and Weights { 1.0, 2.0 }. The removal test already compares GetSOS(...).Vars against an array of MDOVar in the same way, so this form is known to work with xUnit's collection equality.

The copy test says changes made to the copy leave the original alone, and it checks those changes only on the original's side. If the copy silently dropped the UB change or the parameter, the test would still pass. I add that the copy's first variable reads UB 5.0, that the copy's MIP_MaxNodes is 4, that the variable keeps the name "x", and that the copy holds exactly one constraint.

I considered checking Index values after removal for the SOS and the constraint removed in the removal test. The visible results are -2 for a variable at index 1 and -1 for a general constraint at index 0. That suggests -(index + 1), but it is only a pattern I would be guessing at for other item kinds, so I leave it alone. I also skipped the PSD constraint's right side, because the attribute for it is not read anywhere in these tests.

Every new call is one the file already makes in the same shape: Get on a variable or constraint with a DoubleAttr, model.Get with an attribute and an array, GetRow(...).GetCoeff and ToString, Get(MDO.MatAttr.PsdObj).Nzs, Get(MDO.IntAttr.Dim) on a PSD variable, and Assert.Single on a returned array. No new using is needed. No production behaviour changes; the suite only gains assertions.

@@ -41,7 +41,17 @@
         Assert.Equal('B', bins[1].Get(MDO.CharAttr.VType));
         Assert.Equal("b", arr[1].ToString());
         Assert.Equal(2.0, slice[1].Get(MDO.DoubleAttr.LB));
+        // The slice takes its upper bounds from the same entries, and the first new variable
+        // also starts at the second entry of each array.
+        Assert.Equal(1.0, slice[0].Get(MDO.DoubleAttr.LB));
+        Assert.Equal(new[] { 6.0, 7 }, model.Get(MDO.DoubleAttr.UB, slice));
         Assert.Equal(7.0, model.GetRow(c[0]).GetCoeff(1));
+        // Read from the rows, y's 3 stays at position 0 of c[0], ahead of w, and its 4 is the only
+        // entry of c[1].
+        Assert.Equal(3.0, model.GetRow(c[0]).GetCoeff(0));
+        Assert.Equal("3 * y + 7 * w", model.GetRow(c[0]).ToString());
+        Assert.Equal(4.0, model.GetRow(c[1]).GetCoeff(0));
+        Assert.Same(arr[0], model.GetVarByName("a"));
         Assert.Same(withCols[0], model.GetVarByName("w"));
         Assert.Equal(1, model.Get(MDO.IntAttr.IsInteger));
     }
@@ -63,6 +73,9 @@
         var c2 = model.AddConstr(x + x, '>', y - 2);
         Assert.Equal(-2.0, c2.Get(MDO.DoubleAttr.LHS));
         Assert.Equal(2.0, model.GetRow(c2).GetCoeff(0));
+        // y crosses to the left with its sign flipped, and the '>' row keeps no upper side.
+        Assert.Equal(-1.0, model.GetRow(c2).GetCoeff(1));
+        Assert.Equal(MDO.INFINITY, c2.Get(MDO.DoubleAttr.RHS));
         // x + 3 in [0, 10] becomes x in [-3, 7].
         var c3 = model.AddRange(x + 3, 0, 10, "r");
         Assert.Equal(new[] { -3.0, 7.0 }, new[] { c3.Get(MDO.DoubleAttr.LHS), c3.Get(MDO.DoubleAttr.RHS) });
@@ -72,6 +85,11 @@
         Assert.Equal(2.0, rows[0].Get(MDO.DoubleAttr.LHS));
         Assert.Equal(MDO.INFINITY, rows[0].Get(MDO.DoubleAttr.RHS));
         Assert.Equal(3.0, rows[1].Get(MDO.DoubleAttr.LHS));
+        Assert.Equal(3.0, rows[1].Get(MDO.DoubleAttr.RHS));
+        // The slice skipped x <= 1, so the first new row holds y alone.
+        Assert.Equal(2, rows.Length);
+        Assert.Equal("y", model.GetRow(rows[0]).ToString());
+        Assert.Equal("x + y", model.GetRow(rows[1]).ToString());
         var ranges = model.AddRanges(new MDOLinExpr[] { x - 1 }, new[] { 0.0 }, new[] { MDO.INFINITY });
         Assert.Equal(1.0, ranges[0].Get(MDO.DoubleAttr.LHS));
         Assert.Equal(MDO.INFINITY, ranges[0].Get(MDO.DoubleAttr.RHS));
@@ -100,11 +118,18 @@
         Assert.Equal(-1, model.Get(MDO.IntAttr.ModelSense));
         var lin = Assert.IsType<MDOLinExpr>(model.GetObjective());
         Assert.Equal("3 * x + 4", lin.ToString());
+        // The merged 3 lands on x, y's 5 is cleared, and the 4 goes into ObjCon.
+        Assert.Equal(3.0, x.Get(MDO.DoubleAttr.Obj));
+        Assert.Equal(0.0, y.Get(MDO.DoubleAttr.Obj));
+        Assert.Equal(4.0, model.Get(MDO.DoubleAttr.ObjCon));
         // Without a sense argument the maximize sense stays, and the constant 4 is gone from
         // ObjCon.
         model.SetObjective(x * y + y);
         var quad = Assert.IsType<MDOQuadExpr>(model.GetObjective());
         Assert.Equal("x * y + y", quad.ToString());
+        // The linear half replaces the old coefficients too: x loses its 3 and y takes 1.
+        Assert.Equal(0.0, x.Get(MDO.DoubleAttr.Obj));
+        Assert.Equal(1.0, y.Get(MDO.DoubleAttr.Obj));
         Assert.Equal(-1, model.Get(MDO.IntAttr.ModelSense));
         Assert.Equal(0.0, model.Get(MDO.DoubleAttr.ObjCon));
     }
@@ -142,6 +167,11 @@
         var q = model.AddPsdVar(new MDOMatrix(2, 2, 2, 0, new[] { 0, 3 }, new[] { 1.0, 2.0 }), "Q");
         Assert.Equal(2, q.Get(MDO.IntAttr.Dim));
         Assert.Equal(3, q.Get(MDO.MatAttr.PsdObj).Index(1));
+        Assert.Equal(0, q.Get(MDO.MatAttr.PsdObj).Index(0));
+        Assert.Equal(2, q.Get(MDO.MatAttr.PsdObj).Nzs);
+        // P was added by dimension alone, so it starts with no objective nonzeros.
+        Assert.Equal(2, p.Get(MDO.IntAttr.Dim));
+        Assert.Equal(0, p.Get(MDO.MatAttr.PsdObj).Nzs);
         var eye = new MDOMatrix(2, 2, 2, 0, new[] { 0, 3 }, new[] { 1.0, 1.0 });
         // Two copies of P·eye, plus x, plus 1, equal to 3: the constant moves right, leaving
         // PsdCLHS = 3 - 1 = 2.
@@ -167,6 +197,9 @@
         Assert.Equal(2, value.SosType);
         Assert.Same(v[2], value.Vars[1]);
         Assert.Equal(2.0, value.Weights[1]);
+        // Only the two listed variables are members, in the order given, so v[1] never appears.
+        Assert.Equal(new[] { v[0], v[2] }, value.Vars);
+        Assert.Equal(new[] { 1.0, 2.0 }, value.Weights);
         Assert.Equal(1, model.Get(MDO.IntAttr.NumSOS));
         Assert.Single(model.GetSOSs());
         // 3 is not an SOS type the model accepts.
@@ -292,6 +325,11 @@
         Assert.Equal(3, model.Get(MDO.IntParam.MIP_MaxNodes));
         Assert.Equal(3, new MDOModel(model).Get(MDO.IntParam.MIP_MaxNodes));
         Assert.Equal("c", copy.GetConstrs()[0].ToString());
+        // The copy itself holds the changes made to it and keeps the variable's name.
+        Assert.Equal(5.0, copy.GetVars()[0].Get(MDO.DoubleAttr.UB));
+        Assert.Equal(4, copy.Get(MDO.IntParam.MIP_MaxNodes));
+        Assert.Equal("x", copy.GetVars()[0].ToString());
+        Assert.Single(copy.GetConstrs());
     }
 
     [Fact]
